The configurator marks a node as faulty only when a setting that is itself a reference points at a missing node. A message whose recipient list names a deleted person looks healthy. Broken references inside lists and nested settings should count as well, and it should be possible to ask a node which of its settings are broken, so that the user knows what to repair.

HasRefenrencesInError looks at the settings whose type is a ReferenceBase and asks each for its Error. Anything that merely contains references is filtered out by type before its value is read. InitReferences goes further: it takes every readable and writable setting that is a HostObject or an IEnumerable and passes its value through ReferencesIn, and its comment gives a message's recipients as the reason. So the two places disagree about which references a node has. And since the property is a bare bool, a marked node gives no hint of which setting is at fault.

I want one place that answers "which settings are broken", with the bool derived from it. GetSettingsInError yields property names in the order GetSettingProperties returns them, and HasRefenrencesInError becomes whether there is any. Making it an iterator keeps the early stop: the bool still ends at the first broken setting, which matters because the configurator's tree view asks it while handling nodes. The type test of InitReferences moves into MayHoldReferences, so that resolving and reporting cannot drift apart again. Copying the condition would be shorter now, but it would invite the same gap later.

Take a message node with an Addresses setting whose Persons include one that no longer exists. Under the present lines Addresses is presumably not a ReferenceBase, so the filter drops it and the property is false. Under the new lines the setting passes MayHoldReferences, ReferencesIn reaches the person references, the one with Error set makes the test true, and the name of that setting is yielded; the property is true. For a node whose only fault is a broken ImageReference in a setting called Image, the property is true both before and after, and the new method yields "Image".

A few cases need care. A node without a node object still gives false, and yields nothing. The present check does not ask that a direct reference be writable, so I keep accepting those beside MayHoldReferences, and I keep the index parameter test. A value that is itself a reference answers with its own Error, without going through ReferencesIn. A null value goes to ReferencesIn, which InitReferences probably already does for unset settings; that is worth checking. A setting with several broken references appears once, because the test is per setting.

Callers will notice that nodes can now be marked which were not before. The tree view also calls HasErrorNotification, which probably builds on this property, so parents of such nodes should light up as well; that is the wanted outcome. A test should pin down a broken reference inside a list, a broken direct reference, two broken settings giving both names in order, and a node whose references all resolve giving no names and false. It should also confirm that InitReferences still resolves the same settings, since its condition only changes place.

@@ -48,7 +48,7 @@
             foreach (NodeHost host in this.Where(h => h.mNodeObject != null))
             {
                 // Also the references held deeper (a message's recipients: an Addresses' Persons).
-                foreach (PropertyInfo property in host.mNodeObject.GetSettingProperties().Where(p => p.CanRead && p.CanWrite && (typeof(HostObject).IsAssignableFrom(p.PropertyType) || typeof(IEnumerable).IsAssignableFrom(p.PropertyType))))
+                foreach (PropertyInfo property in host.mNodeObject.GetSettingProperties().Where(MayHoldReferences))
                 {
                     foreach (ReferenceBase reference in ReferencesIn(property.GetValue(host.mNodeObject, null)))
                     {
@@ -174,13 +174,37 @@
             return mNodeObject?.GetSettingProperties().Where(p => p.PropertyType == typeof(BOSCommon.Drawing.Color)).Select(p => p.GetValue(mNodeObject, null) as BOSCommon.Drawing.Color).FirstOrDefault(c => c != null);
         }
 
-        /// <summary>True when a reference among the node's settings points at a node that is not there.</summary>
+        /// <summary>True for a setting that can be a reference or hold references deeper (a message's recipients: an Addresses' Persons).</summary>
+        private static bool MayHoldReferences(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite
+                && (typeof(HostObject).IsAssignableFrom(property.PropertyType) || typeof(IEnumerable).IsAssignableFrom(property.PropertyType));
+        }
+
+        /// <summary>The names of the node's settings that are, or hold deeper, a reference to a node that is not there.</summary>
+        public IEnumerable<string> GetSettingsInError()
+        {
+            if (mNodeObject == null)
+            {
+                yield break;
+            }
+
+            foreach (PropertyInfo property in mNodeObject.GetSettingProperties().Where(p => (typeof(ReferenceBase).IsAssignableFrom(p.PropertyType) || MayHoldReferences(p)) && p.GetIndexParameters().Length == 0))
+            {
+                object value = property.GetValue(mNodeObject, null);
+                if (value is ReferenceBase reference ? reference.Error : ReferencesIn(value).Any(r => r.Error))
+                {
+                    yield return property.Name;
+                }
+            }
+        }
+
+        /// <summary>True when a reference among the node's settings, or held deeper in one, points at a node that is not there.</summary>
         public bool HasRefenrencesInError
         {
             get
             {
-                return mNodeObject != null && mNodeObject.GetSettingProperties().Where(p => typeof(ReferenceBase).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0)
-                    .Any(p => (p.GetValue(mNodeObject, null) as ReferenceBase)?.Error == true);
+                return GetSettingsInError().Any();
             }
         }
 
